The meta-rule tests say that kills count only once a run has been reported as started, yet no main-gun kill is reported before that point to prove it. They also say nothing about what happens from one run to the next. A contract could keep half-finished progress into the next run, pay only the first time, or count kills made between runs. Achievement totals or archive discoveries could be lost when a run ends. Please cover these run boundaries for contracts, achievements and the archive, keeping every existing check.

The header of this test class lists the rules it keeps, and they are nearly all phrased around a single run: achievement tiers pay once per claim, and the archive counts only what is reported inside a run. What it never states is the relation between runs. That is where a meta-progression layer earns its name, because some of its state has to die with the run and some has to outlive it.

The clearest gap sits in the main-gun contract test. The comment there says that kills count only after a run has been reported as started, and the very next statement starts the run. The first kill reported after it is an ultimate kill, which that contract ignores anyway. So the comment is a claim with nothing behind it: a manager that counted a main-gun kill from the menu would not be caught at this point.

With the present lines the sequence is start, ultimate kill, and the ultimate kill gives 0 whether or not the started check works. With the new lines a main-gun kill with id 6 comes before the start, and progress must read 0 straight after it. If the manager ignored run state, that value would be 1 and the test would fail. The same kill also has to stay out once the run begins, because the check after the ultimate kill still expects 0.

I pick id 6 on purpose. If the manager remembers enemy ids to avoid double counting, reusing an id that the test reports later could hide a real kill behind the early one. An id used nowhere else in that test keeps the early kill independent of the rest.

For the rules that span runs, I need whole runs rather than loose events. Repeating prepare, start, events and end in every test would bury the point of each one, so one small helper plays a run from contract preparation to the aborted end and takes the events in between as an Action. A second helper reports a number of main-gun kills with consecutive ids. Both go next to the contract tests, where they are used first, and the achievement and archive tests share the first one.

Aborted is the right end reason for this. The last check of the existing contract test expects the sequence step to be 1 after an aborted run, with a comment saying that only a death or a cleared section or level moves it on. An aborted run therefore brings the same contract back, and that is exactly what lets me ask whether its progress starts over. An end that advanced the sequence would swap the contract and make the question meaningless.

The first contract case plays two runs with two main-gun kills each against a target of 3. The numbers matter: two kills never finish the contract, but four kills across both runs would. Inside each run I expect progress 0 at the beginning, 2 after the kills, and an unfinished contract. If progress leaked, the second run would open at 2 instead of 0. The wallet must hold 0 after each run, since an unfinished contract has nothing to pay.

The second contract case looks at the opposite failure, a manager that pays once and then considers itself done for good. The first run makes three kills and must leave exactly one EasyContractReward. The contract is then prepared again and three more kills arrive before any start, which must leave progress at 0 and the contract open. The next run finishes on its third kill, the wallet still shows one reward until the end, and then it shows two.

That middle step also checks something the early kill in the existing test cannot. Before the first run, a started flag has probably never been set; after a run has ended, it has to have been cleared. A manager that set the flag and forgot to reset it would pass the id 6 check and fail here. Checking the last result as well pins the second reward as a single EasyContractReward rather than a running sum.

Achievements have to behave the other way round. For the scrap tiers I earn the target minus one in the first run and the last unit in the second. After the first run tier 1 must be in progress and its claim refused; after the second it must be completed and unclaimed, with tier 2 in progress and tier 3 locked. Were the total reset at the end of a run, the second run would reach only 1 and the tier would stay in progress.

I then claim the tier and play an empty run, expecting the state to remain claimed. This is cheap to add and guards against a run start or end that rebuilds achievement state. I leave the wallet total out of this case, because the claim test that follows is named for paying the tier reward once, and a second money check here would only blur what is being asked.

The archive needs both halves at once: discoveries stay, and reports between runs are dropped. A drone met in the first run must still read Detected after it ends. A drone kill and a shooter encounter are then reported with no run going, and must leave the drone Detected and the shooter Unknown. When the same two things happen inside the next run, the drone becomes Analyzed and the shooter Detected, so the counts are 2 detected and 1 analyzed. Repeating the same events in and out of a run shows that the run is what makes the difference.

I considered folding these checks into the existing tests instead. The archive test ends by restoring saved data, and the contract test ends on the sequence step, so more runs there would mean moving assertions around or stacking unrelated stories in one method. Separate tests give a failure a name that says which boundary broke. I put the new achievement test just before the claim test, among the other tier rules.

There are two assumptions to confirm when this is run. The managers must accept several start and end reports in one scene, which the game itself presumably needs, and preparing a contract again must open it fresh even when it is the same one. If either fails, that is a finding about the managers, not a reason to soften the test. The header and the class summary also need a sentence on what is dropped and what is kept between runs, since they describe what the class covers. No existing assertion changes.

@@ -3,7 +3,9 @@
  * they keep. Contracts must come in a scripted order, then in weighted picks that avoid repeats
  * and upgrade-locked entries, and must pay only when a run ends. Achievement tiers unlock in a
  * chain and pay once per claim. The archive counts only encounters and kills reported inside a
- * run. Texts fall back from the chosen language to English, then to the caller's fallback, then to
+ * run. Contract progress starts over in every run, while achievement totals and archive states are
+ * kept from one run to the next.
+ * Texts fall back from the chosen language to English, then to the caller's fallback, then to
  * the key. Each test starts on a scene built by the SceneTest constructor, so singletons such as
  * RunContractManager.Instance and the saves are fresh at its start.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Rules under the meta jobs, driven through the scene's managers and the event hub: contract
-/// selection and progress, achievement tiers and rewards, archive states, localization fallback.
+/// selection and progress, achievement tiers and rewards, archive states, what each of these keeps
+/// or drops from one run to the next, localization fallback.
 /// </summary>
 public class MetaRulesTests : SceneTest
 {
@@ -32,6 +35,28 @@
         "contract_collect_scrap",
         "contract_wave_half_hp"
     };
+
+    /// <summary>
+    /// Plays one whole run: prepares its contract, reports the start, raises the given events and
+    /// reports an aborted end. An aborted run leaves the scripted sequence where it is, so the
+    /// next run gets the same contract.
+    /// </summary>
+    private static void PlayAbortedRun(Action events)
+    {
+        RunContractManager.Instance.PrepareNextRun(0, true);
+        GameplayEventHub.ReportRunStarted(0, null, false, false);
+        events();
+        GameplayEventHub.ReportRunEnded(0, RunEndReason.Aborted);
+    }
+
+    private static void ReportMainGunKills(int firstId, int count)
+    {
+        // Consecutive ids, so that every kill is a different enemy.
+        for (int id = firstId; id < firstId + count; id++)
+        {
+            GameplayEventHub.ReportEnemyKilled("drone", id, KillSource.MainGun);
+        }
+    }
 
     // ---- contract selection and progress ----
 
@@ -82,7 +107,10 @@
         contracts.PrepareNextRun(0, true);
         Assert.Equal("contract_main_gun_kills_3", contracts.ActiveContract.contractId);
 
-        // Kills count only after a run has been reported as started.
+        // Kills count only after a run has been reported as started: this one is of the right
+        // kind but comes too early. Its id is used nowhere else in the test.
+        GameplayEventHub.ReportEnemyKilled("drone", 6, KillSource.MainGun);
+        Assert.Equal(0, contracts.GetCurrentProgress());
         GameplayEventHub.ReportRunStarted(0, null, false, false);
         // An ultimate kill is ignored by this contract, so progress stays 0.
         GameplayEventHub.ReportEnemyKilled("drone", 1, KillSource.Ultimate);
@@ -108,6 +136,56 @@
         Assert.Equal(1, VerticalSliceBalance.GetCurrentContractSequenceStep());
     }
 
+    [Fact]
+    public void UnfinishedContractPaysNothingAndStartsFromZeroInTheNextRun()
+    {
+        RunContractManager contracts = RunContractManager.Instance;
+        CurrencyWallet wallet = Find<CurrencyWallet>();
+        VerticalSliceBalance.AdvanceContractSequence();
+
+        // Two kills per run against a target of 3: only progress carried over from the first run
+        // could complete the contract in the second.
+        for (int run = 0; run < 2; run++)
+        {
+            int firstId = 1 + run * 2;
+            PlayAbortedRun(() =>
+            {
+                Assert.Equal("contract_main_gun_kills_3", contracts.ActiveContract.contractId);
+                Assert.Equal(0, contracts.GetCurrentProgress());
+                ReportMainGunKills(firstId, 2);
+                Assert.Equal(2, contracts.GetCurrentProgress());
+                Assert.False(contracts.ActiveContract.completed);
+            });
+            Assert.Equal(0, wallet.Coins);
+        }
+    }
+
+    [Fact]
+    public void EveryRunPaysItsOwnContractAndKillsBetweenRunsDoNotCount()
+    {
+        RunContractManager contracts = RunContractManager.Instance;
+        CurrencyWallet wallet = Find<CurrencyWallet>();
+        VerticalSliceBalance.AdvanceContractSequence();
+        PlayAbortedRun(() => ReportMainGunKills(1, 3));
+        Assert.Equal(VerticalSliceBalance.EasyContractReward, wallet.Coins);
+
+        // The contract is ready again but no run is going, so three kills do not move it.
+        contracts.PrepareNextRun(0, true);
+        ReportMainGunKills(4, 3);
+        Assert.Equal(0, contracts.GetCurrentProgress());
+        Assert.False(contracts.ActiveContract.completed);
+
+        PlayAbortedRun(() =>
+        {
+            ReportMainGunKills(7, 3);
+            Assert.True(contracts.ActiveContract.completed);
+            // The second reward also waits for the end of its run.
+            Assert.Equal(VerticalSliceBalance.EasyContractReward, wallet.Coins);
+        });
+        Assert.Equal(2 * VerticalSliceBalance.EasyContractReward, wallet.Coins);
+        Assert.Equal(VerticalSliceBalance.EasyContractReward, contracts.LastRunResult.rewardAmount);
+    }
+
     // ---- achievement tiers and rewards ----
 
     private static AchievementDisplayState[] ScrapTierStates()
@@ -144,6 +222,28 @@
         // unclaimed, so unlocking needs the previous tier completed, not claimed.
         wallet.AddEarned(database.GetById("total_scrap_earned_3").targetValue, ScrapEarnSource.EnemyOrWavePickup);
         Assert.Equal(new[] { AchievementDisplayState.Claimed, AchievementDisplayState.CompletedUnclaimed, AchievementDisplayState.CompletedUnclaimed }, ScrapTierStates());
+    }
+
+    [Fact]
+    public void ScrapFromSeparateRunsAddsUpAndAClaimedTierStaysClaimed()
+    {
+        AchievementManager achievements = AchievementManager.Instance;
+        CurrencyWallet wallet = Find<CurrencyWallet>();
+        AchievementDefinition first = achievements.Database.GetById("total_scrap_earned_1");
+
+        // One scrap short of the target when the first run ends.
+        PlayAbortedRun(() => wallet.AddEarned(first.targetValue - 1, ScrapEarnSource.EnemyOrWavePickup));
+        Assert.Equal(AchievementDisplayState.InProgress, ScrapTierStates()[0]);
+        Assert.False(achievements.ClaimReward(first.achievementId));
+
+        // The missing one, earned in the next run, completes the tier.
+        PlayAbortedRun(() => wallet.AddEarned(1, ScrapEarnSource.EnemyOrWavePickup));
+        Assert.Equal(new[] { AchievementDisplayState.CompletedUnclaimed, AchievementDisplayState.InProgress, AchievementDisplayState.Locked }, ScrapTierStates());
+
+        Assert.True(achievements.ClaimReward(first.achievementId));
+        // A run in which nothing happens does not reopen the claimed tier.
+        PlayAbortedRun(() => { });
+        Assert.Equal(AchievementDisplayState.Claimed, ScrapTierStates()[0]);
     }
 
     [Fact]
@@ -236,6 +336,30 @@
         Assert.Equal(0, archive.GetDetectedCount());
     }
 
+    [Fact]
+    public void ArchiveKeepsItsStatesAfterARunAndIgnoresReportsBetweenRuns()
+    {
+        ThreatArchiveManager archive = ThreatArchiveManager.Instance;
+        PlayAbortedRun(() => GameplayEventHub.ReportEnemyEncountered("drone", 1));
+        Assert.Equal(ThreatArchiveState.Detected, archive.GetState("drone"));
+
+        // No run is going, so neither the kill nor the encounter is recorded.
+        GameplayEventHub.ReportEnemyKilled("drone", 2, KillSource.MainGun);
+        GameplayEventHub.ReportEnemyEncountered("shooter", 3);
+        Assert.Equal(ThreatArchiveState.Detected, archive.GetState("drone"));
+        Assert.Equal(ThreatArchiveState.Unknown, archive.GetState("shooter"));
+
+        // The same two reports inside a run do count, on top of what the first run found.
+        PlayAbortedRun(() =>
+        {
+            GameplayEventHub.ReportEnemyKilled("drone", 4, KillSource.MainGun);
+            GameplayEventHub.ReportEnemyEncountered("shooter", 5);
+        });
+        Assert.Equal(ThreatArchiveState.Analyzed, archive.GetState("drone"));
+        Assert.Equal(ThreatArchiveState.Detected, archive.GetState("shooter"));
+        Assert.Equal((2, 1), (archive.GetDetectedCount(), archive.GetAnalyzedCount()));
+    }
+
     // ---- localization fallback ----
 
     [Fact]
